Data label events cannot be raised for a series that implements ISeries but is not a Series instance. The label event arguments accept any ISeries, yet creating them for such a series throws InvalidCastException, so no handler ever runs. These arguments should be creatable for every ISeries. Handlers should still be able to read Item, and the Series property should simply be null when the series is not a Series instance. Document that null, because handlers now have to allow for it. Nothing should change for ordinary Series objects.

The internal constructor of RenderDataLabelEventArgs takes its series as ISeries, which tells the renderer that any implementation is welcome. The base call then contradicts that by passing (Series)ser. An explicit cast on a reference of the wrong type throws InvalidCastException, so the promise made by the parameter type only holds for objects that happen to be Series instances, or for null.

The cast exists for one reason: the base constructor in RenderSymbolEventArgs declares its parameter as Series. That requirement serves nothing further down. The constructor assigns the argument to m_series, and that field is declared as ISeries. The value therefore starts as the interface, is narrowed to the class for the length of one call, and is widened again as soon as it is stored. The narrowing is the whole defect.

The readers of the field confirm that the concrete type is not needed. Item returns m_series.GetItem(Index), which is called through the interface. Series returns m_series as Series, and the comment beside it already says that the result is null when the stored series is not a Series instance. That branch is only meaningful if such an object can reach the field, and today the constructor signature prevents it.

The fix is to declare the base parameter as ISeries and have the label constructor pass ser straight through. The two constructors then agree with each other and with the field, and the null case in the Series getter becomes reachable, as its comment implies. No new member is needed, and no public signature changes, because both constructors are internal.

I considered replacing the cast with ser as Series in the label constructor. That would stop the exception, but it would store null in m_series for exactly the series I want to support. Item would then fail with NullReferenceException as soon as a handler read it, and the reference to the real series would be lost. Moving the failure from the constructor into a property getter is worse than the present behaviour, so the interface has to travel all the way to the field.

I also considered keeping the Series constructor and adding a second one for ISeries. It would bring nothing, since Series already converts implicitly to ISeries; the assignment m_series = ser relies on that conversion today. Code that creates symbol arguments with a Series compiles unchanged against the wider parameter, and one constructor leaves no doubt about which path a given call takes.

Take a label for a Series object with txt "12", pi 3 and some point pt. Under the present lines the cast succeeds, the field holds that object, Series returns it and Item returns GetItem(3) from it. Under the new lines the same reference arrives without a cast, so Series and Item give the same answers. The values of pi and pt are forwarded to the base constructor exactly as before.

Now take the same call with an object that implements ISeries directly. At present the cast throws while the base arguments are being evaluated, so the event arguments never come into existence and the exception escapes into whatever is drawing the label. With the new lines construction succeeds, Item returns that object's own GetItem(3), and Series returns null. A handler that only replaces Text works without knowing anything about the series type.

A null ser is worth checking because a cast lets null through. Today (Series)null is null, construction succeeds, and reading Item fails because the field is null. With the new lines null is passed along in the same way, with the same result. I leave that alone: it is a separate question from which series types are accepted, and I have no reason to think the renderer passes null here.

The one consequence for handler authors is that Series can now really be null in label events. A handler that dereferences it without a check will fail for a series of another type. Before, the drawing code would have failed earlier for that same series, so no case that works now stops working, but the responsibility moves to the handler. That deserves public documentation, so I describe it in remarks on the label arguments class and on the Series property. The C1Description strings stay as they are, since their keys probably lead to localized resources.

The comments inside the class should carry the same rule for maintainers. The field needs a short explanation of why it is typed as the interface, or somebody may narrow the constructor again. The comment in Item should keep its point about lookup at read time and add that the lookup depends on no concrete type. The parameter documentation on both constructors should say that any implementation is accepted. I avoid cref links to the Series class in these texts, because inside these types the name Series also refers to the property.

A test should build RenderDataLabelEventArgs with a small ISeries stub that returns a known object from GetItem, then assert that construction does not throw, that Series is null and that Item is the known object for the index passed in. A second test should use a real Series and assert that the Series property returns the same reference. The same pair is useful for RenderSymbolEventArgs, whose constructor now accepts the stub as well. What still has to be checked is whether the label renderer itself makes other assumptions about the concrete type after raising the event; these classes can only make sure that the arguments are no longer the obstacle.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Provides data for BeforeDrawLabel and AfterDrawLabel events.
 	/// </summary>
+	/// <remarks>
+	/// The events can be raised for any series implementation. If the labeled series is not
+	/// a <c>Series</c> instance, the inherited <c>Series</c> property returns null, while
+	/// <c>Item</c> still returns the data item of the labeled point.
+	/// </remarks>
     public class RenderDataLabelEventArgs : RenderSymbolEventArgs
 	{
 		/// <summary>
@@ -16,8 +21,16 @@
         [C1Description("RenderDataLabelEventArgs.Text", "Data label text. It can be changed in event handler.")]
 		public string Text { get; set; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderDataLabelEventArgs"/> class.
+        /// </summary>
+        /// <param name="engine">The render engine that draws the label.</param>
+        /// <param name="txt">The initial label text.</param>
+        /// <param name="ser">The labeled series; any implementation of the interface is accepted.</param>
+        /// <param name="pi">The data point index.</param>
+        /// <param name="pt">The point in control pixel coordinates.</param>
         internal RenderDataLabelEventArgs(IRenderEngine engine, string txt, ISeries ser, int pi, PointF pt)
-            :base(engine, (Series)ser, pi, pt)
+            :base(engine, ser, pi, pt)
 		{
 			// Handlers may replace this text before the label is drawn, so the renderer should
 			// read it back after raising the event.
@@ -60,12 +73,18 @@
 	/// </summary>
 	public class RenderSymbolEventArgs : RenderEventArgs
 	{
+        // Kept as the interface because the drawn series need not be a Series instance. Only the
+        // Series property depends on the concrete type.
         private ISeries m_series;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderSymbolEventArgs"/> class.
 		/// </summary>
-		internal RenderSymbolEventArgs(IRenderEngine engine, Series ser, int pi, PointF pt)
+		/// <param name="engine">The render engine that draws the symbol.</param>
+		/// <param name="ser">The drawn series; any implementation of the interface is accepted.</param>
+		/// <param name="pi">The data point index.</param>
+		/// <param name="pt">The symbol point in control pixel coordinates.</param>
+		internal RenderSymbolEventArgs(IRenderEngine engine, ISeries ser, int pi, PointF pt)
 			: base(engine)
 		{
             m_series = ser;
@@ -94,7 +113,8 @@
             get
             {
                 // The item is looked up on each access, so it reflects the series data at read
-                // time rather than when the event was raised.
+                // time rather than when the event was raised. The lookup goes through the
+                // interface, so it also works when the Series property is null.
                 return m_series.GetItem(Index);
             }
         }
@@ -102,13 +122,21 @@
 		/// <summary>
 		/// Gets the data series.
 		/// </summary>
+		/// <value>
+		/// The series being drawn, or null if it is not a <c>Series</c> instance.
+		/// </value>
+		/// <remarks>
+		/// Event handlers should check the value for null before using it. The <c>Item</c>
+		/// property does not depend on the concrete type of the series.
+		/// </remarks>
 		[C1Description("RenderSymbolEventArgs.Series", "Gets the data series.")]
 		public Series Series
 		{
 			get
 			{
 				// The field is typed as the interface; this yields null if the stored series is
-				// not a Series instance.
+				// not a Series instance. The constructor accepts such series, so this must stay
+				// a safe conversion and not become a cast that throws.
 				return m_series as Series;
 			}
 		}
